A connector row can keep showing outdated span state. IsInsideSpan and OutOfSpan are worked out from Index and Span, yet giving a row a new index or a new span tells nobody that anything has changed, so a bound view keeps the values it read first. AsEvents has the same gap when MergedEvent is replaced. Views should be told whenever Index, Span or a value computed from them or from the merged event may have changed. Assigning the value already held should stay silent, and the computed values themselves must not change.

The class derives from PropertyChangedBase and exists to give a view a row it can bind to. Its stored properties follow one pattern: compare, store, then call NotifyOfPropertyChange. Index and Span break that pattern. Both are plain auto-properties, so assigning them stores the value and raises nothing. That would matter little if they were passive data, but IsInsideSpan is Span?.HasFiber(Index) ?? false and OutOfSpan is its negation, so both visible answers rest on two inputs that change in silence.

The result is a row whose getters are right and whose view may be wrong. Any code that reads OutOfSpan directly gets a fresh answer, because it is computed on each read. A binding reads once and then waits for PropertyChanged with that name, and nothing here ever raises it. The error is therefore easy to miss in code that only queries the object, and shows up only on screen, as a connector styled for the span it used to belong to.

AsEvents has the same fault by a different route. The MergedEvent setter does notify, but only under its own name. AsEvents builds a new one-element array from _mergedEvent on each read, so something bound to it keeps the array it received earlier, holding the previous event. I treat this as the same defect: a computed value whose source changes without the computed name being announced.

Take a span for which HasFiber(3) is true and HasFiber(4) is false, and a row with Index 3. A view reads OutOfSpan as false. Under the present lines, setting Index to 4 makes the getter return true, but no event is raised and the view stays at false. Under the new lines the same assignment raises Index, then IsInsideSpan, then OutOfSpan, and the view reads true. Going from a null Span to that span while Index is 3 is the mirror case: OutOfSpan goes from true to false, silently today and with Span, IsInsideSpan and OutOfSpan announced afterwards.

For the merged event, suppose the row holds event A and is given event B. Today only MergedEvent is raised, so a list bound to AsEvents still shows A although a new read would return an array containing B. With the change, AsEvents is raised right after MergedEvent. Setting the event to null is covered too: AsEvents then yields one null element, as its comment already says, and the view is told to fetch it.

So Index and Span become ordinary backed properties in the style of their neighbours, and both call one small private method that raises the two membership names. I prefer that to repeating the pair in each setter, because the two inputs must always announce the same set, and a third value derived from membership would then need adding in one place only. The alternative of turning IsInsideSpan into a stored flag refreshed by the setters is worse: it introduces a second copy of the truth that can fall behind, whereas the computed getter cannot.

I also considered announcing membership only when it actually flips, by evaluating it before and after the assignment. That would save some events, for example when Index moves from 3 to 2 inside the same span. But it would make the setters call HasFiber, which they do not do today, possibly while a span is still being filled in by whoever builds the rows. Raising unconditionally once an input has changed costs the view one cheap re-read that returns the same value, and leaves HasFiber called only from the getter. A lambda such as () => OutOfSpan is there to name the property, so announcing it does not evaluate it in the setter.

The guards need a little care. For Index, plain inequality is enough. For Span I compare references explicitly, so the outcome does not depend on whether LinkMapSpan defines its own equality: a different span object always replaces the stored one, even when it looks alike. Assigning the very same object again stays silent. This leaves one limit, namely that changing a span's contents in place announces nothing. It announces nothing today either, and I state it in the comment on IsInsideSpan so nobody assumes more.

When code assigns Index and Span one after the other, a listener sees an intermediate state between the two, with the new index judged against the old span. The second assignment announces membership again, so the final reading is correct. Today the same intermediate state exists but goes unseen. HasFiber probably just answers false for an index outside its range; that is worth checking, since a bound view may now ask during that moment.

For callers, the shape of the type stays compatible. Index and Span keep their names, types and public accessors, so object initializers that build a new VScoutMergedConnectorViewModel continue to compile, and a freshly built row has no subscribers yet. The defaults are still 0 and null. What callers can notice is extra PropertyChanged events: Index, Span, IsInsideSpan, OutOfSpan and AsEvents now appear where nothing did. A handler that reacts to every property name would run more often, which still has to be checked.

OutOfSpan2 and OutOfSpanWithEventLoss stay out of this. They are stored flags that outside code sets, not results of Index and Span, and announcing them on an index change would suggest a link that does not exist. The header comment does need adjusting, since it describes where membership comes from and should now also say when it is announced.

Tests should subscribe to PropertyChanged and pin the names raised. A new Index and a new Span should each raise their own name plus IsInsideSpan and OutOfSpan, a new MergedEvent should raise MergedEvent and AsEvents, and repeating any of those assignments with the held value should raise nothing. One more case should read OutOfSpan inside the handler and expect the new answer, which pins that the field is stored before anyone is told.

@@ -3,8 +3,9 @@
  * membership, distance, loss, level, reflectance, type and selection. Validate checks the
  * reflectance against a per-wavelength threshold and reports whether that comparison ran, and
  * AsEvents wraps the merged event in a one-element array. Computed span membership comes from Span
- * and Index, while OutOfSpan2 and OutOfSpanWithEventLoss are separate stored flags that outside
- * code sets.
+ * and Index and is announced whenever either of them is replaced, just as AsEvents is whenever the
+ * merged event is replaced. OutOfSpan2 and OutOfSpanWithEventLoss are separate stored flags that
+ * outside code sets.
  */
 #region Namespaces
 
@@ -31,6 +32,8 @@
         /// </summary>
         private const double Tolerance = 1e-8;
 
+        private int _index;
+        private LinkMapSpan _span;
         private string _index2;
         private string _indexReversed2;
         private bool _outOfSpan2;
@@ -45,15 +48,51 @@
         private ApiLinkMapThresholdsCheckResult _thresholdsCheckResult;
         private ApiLinkMapMergedEvent _mergedEvent;
 
-        public int Index { get; set; }
-
-        public LinkMapSpan Span { get; set; }
-
-        /// <summary>
-        /// False when Span is null, so a connector without a span counts as out of span.
+        /// <summary>
+        /// Decides span membership together with Span, so a new value also announces IsInsideSpan
+        /// and OutOfSpan.
+        /// </summary>
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (_index == value)
+                    return;
+                _index = value;
+                NotifyOfPropertyChange(() => Index);
+                NotifySpanMembershipChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides span membership together with Index, so a new value also announces IsInsideSpan
+        /// and OutOfSpan.
+        /// </summary>
+        public LinkMapSpan Span
+        {
+            get => _span;
+            set
+            {
+                // Reference comparison: a different span object always replaces the stored one
+                // and notifies, even when it covers the same fibers.
+                if (ReferenceEquals(_span, value))
+                    return;
+                _span = value;
+                NotifyOfPropertyChange(() => Span);
+                NotifySpanMembershipChanged();
+            }
+        }
+
+        /// <summary>
+        /// False when Span is null, so a connector without a span counts as out of span. Announced
+        /// when Index or Span is replaced, but not when the span object itself is modified.
         /// </summary>
         public bool IsInsideSpan => Span?.HasFiber(Index) ?? false;
 
+        /// <summary>
+        /// The opposite of IsInsideSpan, always announced together with it.
+        /// </summary>
         public bool OutOfSpan => !IsInsideSpan;
 
         public string Index2
@@ -229,12 +268,14 @@
                     return;
                 _mergedEvent = value;
                 NotifyOfPropertyChange(() => MergedEvent);
+                // AsEvents wraps this event, so an array read earlier is now out of date.
+                NotifyOfPropertyChange(() => AsEvents);
             }
         }
 
         /// <summary>
         /// Always exactly one element. When no merged event is set, that element is null. A new
-        /// array is built on every read.
+        /// array is built on every read, and replacing MergedEvent announces this property too.
         /// </summary>
         public ApiLinkMapMergedEvent[] AsEvents => new[] { _mergedEvent };
 
@@ -265,5 +306,16 @@
 
             return wavelengthsValidated;
         }
+
+        /// <summary>
+        /// Announces the values computed from Index and Span. Called after either one has been
+        /// stored, whether or not the membership really flipped, so that the setters never have to
+        /// query the span themselves.
+        /// </summary>
+        private void NotifySpanMembershipChanged()
+        {
+            NotifyOfPropertyChange(() => IsInsideSpan);
+            NotifyOfPropertyChange(() => OutOfSpan);
+        }
     }
 }
